Custom steel materials that leave fy40 or fu40 at zero are converted with a strength of zero, which no steel has. When either is not given, the result should carry the material's ordinary fy or fu instead, so it stays usable. Non-zero values must come through unchanged.

For a custom material, Fy and Fu are set from source.fy and source.fu, and then Fy40 and Fu40 are set from source.fy40 and source.fu40 with no check at all. A material that fills in only the ordinary pair therefore ends up with a zero Fy40 and Fu40 beside a sensible Fy and Fu. A zero strength cannot be a real property of a steel, so I read it as "not given". Anything that later computes with these values would probably get a zero resistance or a division by zero.

The ordinary strengths are already at hand on the same source object, so the simplest remedy is to let fy stand in for a zero fy40 and fu for a zero fu40. Throwing would reject materials that convert today, and scaling fy down by some factor would invent a number the user never entered. The substitute does have a cost: if the real fy40 is lower than fy, the result is optimistic. The comments should therefore state the rule openly, including the header, which now says both values are copied as they stand.

I decide each value on its own, because a material may give one and omit the other. With fy 235, fu 360 and both fy40 and fu40 at 0, the present lines give Fy40 0 and Fu40 0; the new ones give 235 and 360. With fy 355, fu 490, fy40 335 and fu40 0, Fy40 is 335 either way, while Fu40 goes from 0 to 490.

I compare with exactly zero rather than with "not positive". A negative value is bad input, not an omission, and replacing it quietly would hide the mistake, so it is still copied. If fy itself is zero, Fy40 stays zero too. Tests should pin down both values missing, only one missing, both given, and a negative value passing through. They should also confirm that Fy and Fu themselves are untouched.

@@ -2,8 +2,9 @@
  * Converts one Eurocode steel material from the open model into an internal entity, and
  * LoadFromLibrary picks the result type. Library materials become a by-name entity holding just
  * Name and OriginalId. Custom materials become a full MaterialSteelEN: elastic, thermal and basic
- * strength values are copied directly, Fy40 and Fu40 are copied as they stand, and two injected
- * helpers map the stress-strain diagram type and the material strength. Logging brackets the work
+ * strength values are copied directly. Fy40 and Fu40 are copied as well, except that a zero means
+ * the value was not given, and the matching Fy or Fu takes its place. Two injected helpers map the
+ * stress-strain diagram type and the material strength. Logging brackets the work
  * with a start and a success call, with a properties entry before success on the custom path.
  */
 using System;
@@ -68,9 +69,14 @@
             Fy = source.fy,
             Fu = source.fu
         };
-        // fy40 and fu40 are copied without change and without any check against fy and fu.
-        result2 = result2 with { Fy40 = source.fy40 };
-        result2 = result2 with { Fu40 = source.fu40 };
+        // A zero fy40 or fu40 means that the material gives no separate value, so fy or fu stands
+        // in for it. Each of the two is decided on its own. Any other value, even a negative one,
+        // is copied without change and without any check against fy and fu.
+        result2 = result2 with
+        {
+            Fy40 = source.fy40 == 0 ? source.fy : source.fy40,
+            Fu40 = source.fu40 == 0 ? source.fu : source.fu40
+        };
         // Both helper conversions come after every plain copy, so if either throws, the entity is
         // dropped and MaterialSucceeded is not logged.
         result2 = result2 with { StressStrainDiagramType = steelDiagramTypeConverter.Convert(source.DiagramType) };
